The migration import date on a loaded specimen cannot be trusted. If the stored JSON has no import_date_utc, the record claims it was imported at the moment it was loaded, and saving makes that invented date permanent. A stored date with an offset comes back in the machine's local time, although the property promises UTC.

A missing date should load as the empty DateTime value and stay absent when saved; an empty date is never written. Loaded dates should always be UTC, with offset-less ones taken as UTC, and be saved that way. Records created in code keep defaulting to the current time.

ImportDateUtc has an initializer of DateTime.UtcNow, and its comment says outright that a record loaded without import_date_utc gets its load time. That is sensible for an importer building a new record, since construction and import are practically the same moment. It is wrong for deserialization, where the object is also constructed, the initializer also runs, and nothing overwrites the result if the JSON has no such property. The class exists for audit and traceability, so a made-up date is worse than none.

The damage also does not stay in memory. Suppose a record without the property is loaded at 09:00 UTC on 10 March 2025. Today ImportDateUtc reads 2025-03-10T09:00, and the next save writes it out as if it were recorded fact. From then on nobody can tell it from a real import date. With the change the same record loads as default(DateTime), and a save leaves import_date_utc out, so the JSON stays as silent on the matter as it was.

The second fault concerns dates that are present. System.Text.Json returns a DateTime of kind Utc for a trailing Z, Local for an explicit offset, and Unspecified when there is neither. The property is a plain auto-property, so it passes all three through despite its name. Take "2019-06-04T20:00:00-06:00" on a machine running at UTC-6: today the property reads 20:00 on 4 June with kind Local, while the UTC value is 02:00 on 5 June. Anyone printing the date gets the wrong day, and the result depends on the machine's time zone.

For the missing date I considered making the property DateTime?, as that is the most literal way to say "unknown". It would change the type for every reader, though. MuseumSpecimenRecord exposes this object through its LegacyMigration member, so other code can reach the property and probably reads it as a DateTime. Dropping the initializer is no better, because importers that rely on it would silently start producing empty dates. What I need is a way to tell construction in code from construction by the serializer.

The serializer offers exactly that through IJsonOnDeserializing, which runs after the constructor and before any property is filled. Clearing the date there removes the initializer's value only on the loading path, and a stored date then overwrites the cleared one as usual. IJsonOnDeserialized runs once the properties are set, which is the right place to settle the kind. I implement both explicitly so they do not appear as ordinary public members of the class. Both interfaces live in the serialization namespace that the JSON attributes already come from.

I keep the UTC conversion out of the setter on purpose. A setter would also alter values that code assigns directly, which nobody is asking for. In the hook, a Local value goes through ToUniversalTime, which keeps the instant. Everything else goes through SpecifyKind, which leaves the clock reading alone: a no-op for Utc, and for Unspecified a statement that the name already makes. Calling ToUniversalTime on an Unspecified value would treat it as local time and shift it, so the two cases must be separate.

Leaving the property out on save relies on JsonIgnoreCondition.WhenWritingDefault. DateTime equality compares ticks and ignores the kind, so the cleared value still counts as default after the hook marks it Utc. Two effects follow for saved data: a record that explicitly holds the minimum date loses the property on save, and a loaded date is written back with a Z where it had an offset or nothing. The name and the ISO form stay the same. Screens that print the date may now show year 1 for unknown ones, which still has to be checked.

Tests should pin down that new LegacyMigrationInfo() still gives a current UTC time, and that an empty JSON object loads to default(DateTime) and serializes without import_date_utc. They should also load one date with Z, one with an offset and one with neither, asserting both the clock value and DateTimeKind.Utc. The offset case is best compared against a fixed UTC value, so that it holds in any time zone. The header comment claims the class has no behavior, which stops being true, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Serializable data holder with no behavior; each property maps to a snake_case JSON name, and
- * absent string fields stay null. Several properties keep raw JSON subtrees rather than typed
- * values.
+ * Serializable data holder; each property maps to a snake_case JSON name, and absent string
+ * fields stay null. Several properties keep raw JSON subtrees rather than typed values. The only
+ * behavior is a pair of deserialization hooks that keep the import date true to the stored JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,7 +12,7 @@
 /// Provenance stored on each migrated specimen.
 /// The original ID is kept here for audit/traceability — it is NOT the app's primary key.
 /// </summary>
-public sealed class LegacyMigrationInfo
+public sealed class LegacyMigrationInfo : IJsonOnDeserializing, IJsonOnDeserialized
 {
     [JsonPropertyName("source_file")]
     public string SourceFile { get; set; }
@@ -85,9 +85,31 @@
     public string SourceSystem { get; set; } = "FileMaker";
 
     /// <summary>
-    /// Defaults to the UTC time of construction, so a record loaded without import_date_utc gets
-    /// its load time.
+    /// Defaults to the UTC time of construction for a record created in code. A record loaded
+    /// without import_date_utc holds default(DateTime), meaning the date is unknown, and the
+    /// property is left out again on save.
     /// </summary>
     [JsonPropertyName("import_date_utc")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime ImportDateUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Runs after construction and before any JSON property is applied. Clears the
+    /// construction-time default so that it cannot pass for a stored import date.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        ImportDateUtc = default;
+    }
+
+    /// <summary>
+    /// Brings the loaded date to UTC. The serializer yields local time for a value with an
+    /// offset, which is converted; a value without one is taken to be UTC already.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ImportDateUtc = ImportDateUtc.Kind == DateTimeKind.Local
+            ? ImportDateUtc.ToUniversalTime()
+            : DateTime.SpecifyKind(ImportDateUtc, DateTimeKind.Utc);
+    }
 }
